A saved value can hold entries that are not among the ids the grid currently offers, and nothing in the property reveals this: the display text lists them like any other entry. Callers should be able to ask the property for its individual entries, and for those entries the current choices do not contain. Without choices, nothing should be reported as missing. The display text must stay unchanged.

The stored value is a delimiter-joined string, and the only readable form the class gives back is the comma-separated text from getValueString. That method splits the value, skips empty pieces and glues the rest together, so the list of entries exists only for a moment inside the loop. The same class knows the ids on offer, and HasChoices says whether there are any, yet the two are never compared. If an id disappears from the choices after a value has been saved, the display still shows it as though it were valid. A caller who wants to notice has to fetch the delimiter, split the text and repeat the empty-piece rule.

I want one place that defines what an entry is, so the splitting moves into a public method returning a list, and getValueString joins that list with a comma and a space. StringSplitOptions.RemoveEmptyEntries drops the same pieces that the IsNullOrEmpty check drops today. A second split inside the comparison would be less disruptive, but then two copies of the rule could drift apart. I also rule out marking stale entries in the display text itself, because that would change what every present user of getValueString sees. A separate query leaves it to the caller whether to warn, highlight or ignore.

Take the value "a$$b$". The present loop gives "a, b", and joining the new list, which holds a and b, gives "a, b" again. If the choices contain only a, the new query returns a list with just b, whereas today the only result is the display text with b in it. A value of "$$" has no entries, so it displays as an empty string before and after, and nothing is missing from it.

The case that needs care is a property with no choices. HasChoices is false for a null or empty id list, and reporting every entry as missing then would be misleading, since the choices have probably just not been supplied yet. The query therefore returns an empty list, which also keeps it from touching a null id list. Duplicates are treated differently in the two methods: the entry list keeps them, because "a$a" displays as "a, a" today, while the missing list names each absent entry once. Comparison is exact, so case and surrounding spaces count. I am assuming the entries are meant to be ids, which the naming suggests but which is probably worth confirming where the grid writes the value.

Existing callers are unaffected; the tests already build a property with an empty value and a single id, and for that both new queries return empty lists. Tests should pin the display text for "a$$b$" and "$$", the missing list with a partial match, a repeated absent entry reported once, and the empty result when the id list is null or empty.

@@ -63,18 +63,16 @@
         {
             // Empty pieces are dropped, so "a$$b$" displays as "a, b", and a value made only of
             // delimiters displays as an empty string.
-            string[] parts = get().Split(new char[] { DELIMITER });
-            StringBuilder sb = new StringBuilder();
-            string delimiter = "";
-            foreach (var part in parts)
-            {
-                if (!string.IsNullOrEmpty(part))
-                {
-                    sb.Append(delimiter + part);
-                    delimiter = ", ";
-                }
-            }
-            return sb.ToString();
+            return string.Join(", ", getSelectedEntries());
+        }
+
+        /// <summary>
+        /// The non-empty entries of the stored value, in stored order and with duplicates kept.
+        /// The list is a new one on each call; changing it does not change the value.
+        /// </summary>
+        public List<string> getSelectedEntries()
+        {
+            return get().Split(new char[] { DELIMITER }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         public char getDelimiter()
@@ -91,6 +89,16 @@
         /// True only for a non-null id list with at least one entry.
         /// </summary>
         public bool HasChoices { get { return ids != null && ids.Count > 0; } }
+
+        /// <summary>
+        /// Entries of the stored value that are not among the current ids, each named once.
+        /// </summary>
+        public List<string> getMissingEntries()
+        {
+            // Without choices there is nothing to compare with, so no entry counts as missing.
+            if (!HasChoices) return new List<string>();
+            return getSelectedEntries().Where(entry => !ids.Contains(entry)).Distinct().ToList();
+        }
         
         public List<string> getIds()
         {
